The result and record tests only ever cover a single play. Each starts from a fresh profile, dies once and checks that the play count is 1 and the total depth equals that one dive. Nothing shows that a second play in the same session compares against the first play's records. Nothing shows that the result panel then displays those earlier records, or that plays and depths add up. The "dive, sink the submarine, wait for the result" steps are also copied in three tests. The record bookkeeping across several plays should be covered, both when the later play does better and when it does worse.

Today three tests end a play the same way. `deathShowsTheResultAndSavesTheRecords` and `recordPanelSharesTheDepth` run `GameRun.after(toPlay, "wait 2")`, call `calmSea(game).damage(10)`, then run `"wait 2"` followed by whatever they want to look at. `resultKeepsBetterRecordsAndAddsThePlay` does the same with `"wait 1"` before the death. The only differences are how long the submarine dives and what happens on the result panel afterwards.

The records logic those tests rest on is only exercised once per test. `deathShowsTheResultAndSavesTheRecords` starts from a returning profile with no records. It shows the result panel reading `counter hiscore 0` and `counter hidepth 0`, then checks that the profile now holds this play's score and depth, a play count of 1, and a total depth equal to the one dive. `resultKeepsBetterRecordsAndAddsThePlay` seeds the profile with 100000 for both records and 1000 total depth through `Profile` setters. It then shows that a poorer play leaves them alone and adds one play.

What is never shown is the real sequence a player goes through. That sequence is: play, land on the result panel, go back to the top screen, start another play, and die again. In that sequence the "previous record" comes from the game's own saving, not from a setter. That is the gap: a second play that reads stale or reset records, resets the play count, or overwrites the total depth would pass every current test.

I want a way to start a second play from the result panel. `toPlay` starts from the splash, so it waits 3.5 seconds and then taps `start`, waits 0.1 and taps `play`. The result panel offers `top`. `resultKeepsBetterRecordsAndAddsThePlay` shows that `"tap top", "wait 0.1"` lands on `screen SceneTop`, and `pauseResumesReplaysAndExits` shows that SceneTop is also reached through `exit` on the pause panel. So a second array, `toPlayAgain`, is `"tap top", "wait 0.1"` followed by the same `"tap start", "wait 0.1", "tap play", "wait 0.1"` steps. It lives next to `toPlay` so the two read together.

Next I fold the repeated ending into one helper, `endPlay(game, start, then)`. It runs the given start commands, calms the sea and deals the same `damage(10)`, then runs `"wait 2"` followed by the caller's commands and returns that last output. Taking the whole start array, rather than just a dive time, lets `resultKeepsBetterRecordsAndAddsThePlay` keep its `"wait 1"` and lets the new tests start from `toPlayAgain` instead of `toPlay`. Nothing in the three existing tests changes in what it runs or checks. `deathShows…` passes `"show"`. `recordPanel…` passes the long run of taps starting with `"tap top"`. `resultKeeps…` passes `"show", "tap top", "wait 0.1", "show"`. Each still receives exactly the output it parsed before, because the helper returns the output of the run that begins with `"wait 2"`, just as the inline code did.

I considered leaving the three tests alone and writing the new ones long-hand. The new cases would then need the dive-and-die sequence twice each, which makes four more copies of the same three lines. Having one place that says how a play is ended makes the records tests read as what they are. A helper that also takes the number of seconds would be tidier for the new tests, but it would force `recordPanel…` and `deathShows…` to spell "2" as a string argument for no gain. So the time stays part of the start commands.

On top of `endPlay` sits `playTwice(game, firstDive, secondDive)`. It ends one play started from `toPlay` plus `"wait " + firstDive`, then one started from `toPlayAgain` plus `"wait " + secondDive`. Each time it shows the result panel and returns both outputs. Since `game.run` returns only what that run printed, the second output holds only the second result panel. So `counter(output[1], "depth")` reads the second play's depth and cannot pick up the first play's numbers by accident.

The first new case, `aDeeperSecondPlayRaisesTheRecordsAndAddsUp`, dives 1 second and then 3 seconds. A longer dive goes deeper and, with the sea calmed right after, builds distance and so score; `aStageSetAgain…` shows score is ten times the distance when nothing is hit. I require the second depth and score to be greater than the first, with the output as the failure message as `playCountsUp…` does. That rule makes a failure point at the timing assumption rather than at the records. Then the second result panel must read `counter hiscore <first score>` followed by `counter hidepth <first depth>`. That is the same two-line form the existing tests match, and it proves the panel compares against what the first play saved. Afterwards the profile must hold the second score and depth as records, a play count of 2, and a total depth of first plus second.

The second case, `aShallowerSecondPlayKeepsTheRecordsAndAddsUp`, dives 3 seconds and then 1 second. The second depth and score must be smaller than the first. The panel still shows the first play's figures, and the profile keeps the first play's records. The play count still becomes 2 and the total depth is still the sum. This is the case `resultKeeps…` only covers with seeded numbers.

As an example, suppose the 1-second play ends at depth d1 with score s1, and the 3-second play at d2 and s2. Under the present tests only the single-play numbers are checked: records equal d1 and s1, play count 1, total d1. Under the new case the second result panel must contain "counter hiscore s1\ncounter hidepth d1". The profile must then report s2 and d2 as records, 2 plays and d1 + d2 total depth. If the game reset the play count when returning to the top screen, the check for 2 would fail. If it replaced the total depth instead of adding, the check for d1 + d2 would fail. In the reversed case, records that wrongly followed the latest play would report s1 and d1 instead of s2 and d2.

Edge cases are mostly about timing. Rocks are not cleared by `calmSea`, and before it runs the sea is live, so a hit could shave 5 or 10 points off a score. Across a two-second gap in dive time, the distance-driven score should still clearly separate the plays. The strict inequalities are asserted explicitly so that a surprise shows up as such. The second play's `calmSea` runs against the newly loaded play screen. `game.find` looks objects up each time, so it should pick up the new `RandomStage` and `Submarine` rather than the dead ones, though this probably depends on the previous scene being unloaded when the top screen opens.

Nothing outside the test changes. `counter`, `calmSea` and the `Profile` calls are used exactly as the file already uses them, and `GameRun.after` is given a fresh `string[]` as its first argument just as it is given `toPlay` today. No existing assertion is dropped or loosened. The three refactored tests keep every check they had, and the two new facts only add checks.

@@ -3,6 +3,8 @@
 // The play jobs, each run from the start with typed commands, and the rules they rest on.
 public class PlayTest {
     static readonly string[] toPlay = { "wait 3.5", "tap start", "wait 0.1", "tap play", "wait 0.1" };
+    // From the result panel back to the top screen and into another play.
+    static readonly string[] toPlayAgain = { "tap top", "wait 0.1", "tap start", "wait 0.1", "tap play", "wait 0.1" };
 
     static int counter(string output, string name) {
         MatchCollection found = Regex.Matches(output, "counter " + name + " (\\d+)");
@@ -33,6 +35,20 @@
         for (int i = 0; i < 200 && sub.isDamaged; i++) {
             game.frames(1);
         }
+    }
+
+    // Runs the start commands, sinks the submarine in a calm sea, waits for the result and runs the rest.
+    static string endPlay(GameRun game, string[] start, params string[] then) {
+        game.run(start);
+        calmSea(game).damage(10);
+        return game.run(GameRun.after(new string[] { "wait 2" }, then));
+    }
+
+    // Ends one play and then another, diving for the given seconds, and gives back each result shown.
+    static string[] playTwice(GameRun game, string firstDive, string secondDive) {
+        string first = endPlay(game, GameRun.after(toPlay, "wait " + firstDive), "show");
+        string second = endPlay(game, GameRun.after(toPlayAgain, "wait " + secondDive), "show");
+        return new string[] { first, second };
     }
 
     [Fact]
@@ -84,9 +100,7 @@
     [Fact]
     public void deathShowsTheResultAndSavesTheRecords() {
         GameRun game = GameRun.returning();
-        game.run(GameRun.after(toPlay, "wait 2"));
-        calmSea(game).damage(10);
-        string output = game.run("wait 2", "show");
+        string output = endPlay(game, GameRun.after(toPlay, "wait 2"), "show");
         int depth = counter(output, "depth"), score = counter(output, "score");
         GameRun.inOrder(output, "sound gameover", "touch stop icon1 icon2 icon3 slow top ad", "counter hiscore 0\ncounter hidepth 0");
         Assert.True(depth > 0 && score > 0);
@@ -100,10 +114,8 @@
     [Fact]
     public void recordPanelSharesTheDepth() {
         GameRun game = GameRun.returning();
-        game.run(GameRun.after(toPlay, "wait 2"));
-        calmSea(game).damage(10);
-        string output = game.run("wait 2", "tap top", "wait 0.1", "show", "tap facebook", "tap twitter", "tap line", "tap whatsapp",
-            "tap top", "wait 0.1", "tap statistics", "wait 0.1", "show");
+        string output = endPlay(game, GameRun.after(toPlay, "wait 2"), "tap top", "wait 0.1", "show", "tap facebook", "tap twitter",
+            "tap line", "tap whatsapp", "tap top", "wait 0.1", "tap statistics", "wait 0.1", "show");
         int depth = counter(output, "depth");
         string message = "I%20dived%20" + depth + "m%20deep!!%20Deep%20Deep%20Diver.%20http%3A%2F%2Fdeepdiver.example%2Fget";
         GameRun.inOrder(output, "text text New record! Share it with your friends.",
@@ -207,15 +219,42 @@
         game.call("Profile", "setHiscore", 100000);
         game.call("Profile", "setHidepth", 100000);
         game.call("Profile", "incTotalDepth", 1000);
-        game.run(GameRun.after(toPlay, "wait 1"));
-        calmSea(game).damage(10);
-        string output = game.run("wait 2", "show", "tap top", "wait 0.1", "show");
+        string output = endPlay(game, GameRun.after(toPlay, "wait 1"), "show", "tap top", "wait 0.1", "show");
         int depth = counter(output, "depth");
         GameRun.inOrder(output, "counter hiscore 100000\ncounter hidepth 100000", "screen SceneTop");
         Assert.Equal(100000, game.call("Profile", "getHiscore"));
         Assert.Equal(100000, game.call("Profile", "getHidepth"));
         Assert.Equal(1, game.call("Profile", "getPlayCount"));
         Assert.Equal(1000 + depth, game.call("Profile", "getTotalDepth"));
+    }
+
+    [Fact]
+    public void aDeeperSecondPlayRaisesTheRecordsAndAddsUp() {
+        GameRun game = GameRun.returning();
+        string[] output = playTwice(game, "1", "3");
+        int depth1 = counter(output[0], "depth"), score1 = counter(output[0], "score");
+        int depth2 = counter(output[1], "depth"), score2 = counter(output[1], "score");
+        Assert.True(depth2 > depth1 && score2 > score1, output[1]);
+        // The second result compares against what the first play saved.
+        Assert.Contains("counter hiscore " + score1 + "\ncounter hidepth " + depth1, output[1]);
+        Assert.Equal(score2, game.call("Profile", "getHiscore"));
+        Assert.Equal(depth2, game.call("Profile", "getHidepth"));
+        Assert.Equal(2, game.call("Profile", "getPlayCount"));
+        Assert.Equal(depth1 + depth2, game.call("Profile", "getTotalDepth"));
+    }
+
+    [Fact]
+    public void aShallowerSecondPlayKeepsTheRecordsAndAddsUp() {
+        GameRun game = GameRun.returning();
+        string[] output = playTwice(game, "3", "1");
+        int depth1 = counter(output[0], "depth"), score1 = counter(output[0], "score");
+        int depth2 = counter(output[1], "depth"), score2 = counter(output[1], "score");
+        Assert.True(depth2 < depth1 && score2 < score1, output[1]);
+        Assert.Contains("counter hiscore " + score1 + "\ncounter hidepth " + depth1, output[1]);
+        Assert.Equal(score1, game.call("Profile", "getHiscore"));
+        Assert.Equal(depth1, game.call("Profile", "getHidepth"));
+        Assert.Equal(2, game.call("Profile", "getPlayCount"));
+        Assert.Equal(depth1 + depth2, game.call("Profile", "getTotalDepth"));
     }
 
     [Fact]
